When the player takes the prize from the chest they picked, the other eight chests all burst open in the same frame, and the "Play again" button appears at once. There is no reveal: eight icons pop in together, and the player can start the next paid round before even seeing what they missed. The remaining chests should open one after another with a short pause between them. The round should only offer "Play again" once every chest is shown. A tap during the sequence should show the rest at once. Closing and reopening the window mid-sequence must leave a clean round.

Right now `TakeReward` does everything in one call. It hides `_tapCatcher`, flies the prize icon out of the chosen chest, and plays `LotteryChest_disappear` on that chest. Then it loops over the nine chests, skipping `_selectedChest`, and calls `AnimateChestsOpening(chestIndex, _chests[i])` with `chestIndex` counting up from 1. Finally it shows `_playAgainButton`. All eight remaining chests get their `chest_open` skeleton animation and their reward icon in the same frame. That is the whole "here's what you could have won" moment of the lottery, and it collapses into a single flash. The button to pay for the next round is live from the same instant.

The need is a staged reveal. The mapping of items to chests does not change: item 0 is the prize in the tapped chest, and items 1 through 8 go to the other chests in index order. What changes is when each chest opens. I want the loop in `TakeReward` to stop opening chests. Instead it builds a queue of (chest index, item index) pairs, and a coroutine opens them one at a time.

For the queue I use a `List<KeyValuePair<int, int>>`. The key is the position in `_chests` and the value is the index into `LotteryChests`. That keeps the existing skip-the-selected-chest logic and the `chestIndex` counter exactly as they are. They just fill the list instead of calling `AnimateChestsOpening` directly. Take selected chest 4 as an example. The present loop opens chest 0 with item 1, chest 1 with item 2, chest 2 with item 3, chest 3 with item 4, then chest 5 with item 5 through chest 8 with item 8, all at once. The new loop queues exactly those eight pairs in that order. The coroutine waits a short start delay so the chosen chest's disappear animation can read. Then it opens the head of the queue, waits an interval, and repeats. With a start delay of 0.3 seconds and an interval of 0.2 seconds, the first chest opens 0.3 seconds after the tap and the eighth at 0.3 + 7 × 0.2 = 1.7 seconds. The coroutine skips the wait after the last chest, so the round ends as soon as the final chest starts opening.

Popping from the head of a shared list, rather than iterating inside the coroutine, matters for skipping. A single helper removes the first pair and calls `AnimateChestsOpening` for it. The coroutine and the skip path both use that helper. The skip path stops the coroutine and drains whatever is left in one go. No chest can be opened twice, and none is missed, whether the skip lands before the first chest or before the last.

How does the player skip? `OpenChest` already raises `_tapCatcher` when a chest is picked, and `TakeReward` currently lowers it first thing. The catcher is probably what the player taps to collect, so it is most likely wired to `TakeReward`. I keep it up for the whole reveal and have `TakeReward` remember that the reward was already taken this round. The first call does the real work. Any later call in the same round only finishes the reveal. This also stops a second call from flying the prize icon again, which the current code would do if it were ever invoked twice. If the catcher turns out to be wired elsewhere, the sequence still completes on its own and lowers the catcher at the end. That still has to be checked in the scene, but neither wiring breaks.

When the sequence ends, whether naturally or by skipping, one finishing method lowers `_tapCatcher` and shows `_playAgainButton`. Those two lines move out of `TakeReward`, so "Play again" can no longer appear while chests are still opening. The comment in `OpenChest` about raising the catcher gets a line saying it now stays up until all chests are revealed.

Interruption is the main edge case. If the window is closed mid-sequence, Unity stops the coroutine along with the object. The queue may still hold pairs, `_revealRoutine` still holds a stale handle, and the reward-taken flag is still set. `Init` and `OpenCurtains` both go through `PrepareChests`. That method already resets every chest's animator, skeleton, shining and icons, and clears `_chestOpened`, so it is the natural place to also reset the reveal. I add a small reset that stops the coroutine if there is a handle, nulls it, clears the queue and clears the reward-taken flag, and I call it at the top of `PrepareChests`. Calling `StopCoroutine` on a coroutine that already ended with the object is harmless.

I deliberately do not use `StopAllCoroutines`. `PrepareChests` starts the `stopChestsAnimation` coroutine by name to freeze the chests at the end of the frame. Killing all coroutines when resetting the reveal would cancel that freeze and leave the chests creeping along at speed 0.01. Holding the `Coroutine` handle and stopping only that one keeps the two mechanisms independent.

I also considered an `OnDisable` hook to clear state the moment the window closes. I don't know whether the `Window` base class defines its own `OnDisable`, and hiding it could quietly break base behaviour. Resetting in `PrepareChests` covers every path back into a round without that risk.

For the waits I use `WaitForSecondsRealtime` instead of `WaitForSeconds`. A modal window is the sort of place where the game might drop `Time.timeScale` to zero. A scaled wait would then hang forever, leaving the tap catcher up and no "Play again" button. The per-chest animators and the skeleton run on their own update settings, so real time is the safest measure for "pause between chests".

Payment and reward state are untouched. `OpenChest` still clears `LotteryPayed` and grants `LotteryChests[0]` before any animation runs. The staged reveal is purely cosmetic, and closing the window mid-sequence loses nothing the player owns. `TakeReward` still relies on `_selectedChest` being set by `OpenChest`, exactly as its comment says. The flag check happens before that lookup, so the behaviour for an unset index is unchanged. The class summary gets a sentence describing the one-by-one reveal and the tap-to-skip.

A test should cover several points. After `TakeReward`, no remaining chest has an icon child until the start delay passes, and they then gain icons one per interval in index order, skipping the chosen chest. `_playAgainButton` stays inactive and `_tapCatcher` stays active until the last chest is revealed. A second `TakeReward` call mid-sequence reveals every remaining chest immediately and exactly once. It also shows the button and does not fly the prize icon again. Calling `PrepareChests` mid-sequence leaves no pending reveals, and the next round's `TakeReward` starts a fresh sequence.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shows nine chests. Whichever one is tapped awards LotteryChests[0], and the rest reveal the
-/// remaining items.
+/// remaining items. After the prize is taken the other chests open one after another; a tap
+/// during that sequence opens all remaining chests at once.
 /// </summary>
 public class LotteryWindow : Window
 {
@@ -22,6 +23,18 @@
 
     private List<GameObject> _chests = new List<GameObject>();
     private int _selectedChest = -1;
+
+    // Pause between the chosen chest leaving and the first of the other chests opening.
+    private const float REVEAL_START_DELAY = 0.3f;
+    // Pause between two of the other chests opening.
+    private const float REVEAL_INTERVAL = 0.2f;
+
+    // Chests still waiting to be revealed: the key is the position in _chests, the value is the
+    // index into LotteryChests that the chest shows.
+    private List<KeyValuePair<int, int>> _pendingReveals = new List<KeyValuePair<int, int>>();
+    private Coroutine _revealRoutine;
+    // Set once TakeReward has handed out the prize in this round; later calls only skip ahead.
+    private bool _rewardTaken = false;
 
     private void Awake()
     {
@@ -87,6 +100,9 @@
 
     public void PrepareChests()
     {
+        // A reveal interrupted by closing the window or starting a new round must not carry over.
+        StopReveal();
+
         for (int i = 0; i < 9; i++)
         {
             // Playing the opening clip at time 0 at near-zero speed resets each chest's pose. The
@@ -115,6 +131,18 @@
         }
     }
 
+    private void StopReveal()
+    {
+        // Only the reveal coroutine is stopped, so the stopChestsAnimation freeze still runs.
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+        _pendingReveals.Clear();
+        _rewardTaken = false;
+    }
+
     public void PlayAgain()
     {
         _playAgainButton.SetActive(false);
@@ -134,6 +162,7 @@
         // start a second pick from the same chests.
         GameManager.instance.gameState.LotteryPayed = false;
         _chestOpened = true;
+        // The tap catcher stays up until every remaining chest has been revealed.
         _tapCatcher.SetActive(true);
 
         // The prize is always item 0, whatever chest was tapped.
@@ -176,7 +205,13 @@
 
     public void TakeReward()
     {
-        _tapCatcher.SetActive(false);
+        // A tap while the other chests are still opening reveals all of them at once.
+        if (_rewardTaken)
+        {
+            SkipReveal();
+            return;
+        }
+        _rewardTaken = true;
 
         // This relies on _selectedChest having been set by OpenChest; at its initial -1 the
         // lookups fail.
@@ -186,18 +221,62 @@
         _chests[_selectedChest].GetComponent<Animator>().Play("LotteryChest_disappear", -1, 0f);
         _chests[_selectedChest].GetComponent<Animator>().speed = 1f;
 
-        // The other eight chests show items 1..8 in order, skipping the chosen chest.
+        // The other eight chests show items 1..8 in order, skipping the chosen chest. They are
+        // queued here and opened one by one.
+        _pendingReveals.Clear();
         int chestIndex = 1;
         for (int i = 0; i < 9; i++)
         {
             if (i == _selectedChest)
                 continue;
 
-            AnimateChestsOpening(chestIndex, _chests[i]);
+            _pendingReveals.Add(new KeyValuePair<int, int>(i, chestIndex));
             chestIndex++;
 
         }
 
+        _revealRoutine = StartCoroutine(RevealRemainingChests());
+    }
+
+    private IEnumerator RevealRemainingChests()
+    {
+        // Real time is used so the sequence finishes even if the game time is paused.
+        yield return new WaitForSecondsRealtime(REVEAL_START_DELAY);
+        while (_pendingReveals.Count > 0)
+        {
+            RevealNextChest();
+            if (_pendingReveals.Count > 0)
+                yield return new WaitForSecondsRealtime(REVEAL_INTERVAL);
+        }
+        _revealRoutine = null;
+        FinishReveal();
+    }
+
+    private void RevealNextChest()
+    {
+        KeyValuePair<int, int> next = _pendingReveals[0];
+        _pendingReveals.RemoveAt(0);
+        AnimateChestsOpening(next.Value, _chests[next.Key]);
+    }
+
+    private void SkipReveal()
+    {
+        // Nothing to skip once the sequence has ended on its own.
+        if (_revealRoutine == null)
+            return;
+
+        StopCoroutine(_revealRoutine);
+        _revealRoutine = null;
+        while (_pendingReveals.Count > 0)
+        {
+            RevealNextChest();
+        }
+        FinishReveal();
+    }
+
+    private void FinishReveal()
+    {
+        _tapCatcher.SetActive(false);
         _playAgainButton.SetActive(true);
     }
 }
